When subscribing to recent hardware changes fails, the local callback host can be left behind, in the worst case still listening on its port although the caller is told that the subscription failed. A failed subscription should leave no callback host behind and still report the original error.

Subscribe builds a ServiceHost on a free port in each round, opens it, and then asks InternalSubscribe to register with the service. Two failures leave a host behind. If AddServiceEndpoint or Open throws, serviceHost is a local of the try block, so no handler can reach it and it is dropped without being shut down. If Open succeeds but InternalSubscribe returns false, the host field still holds an open host. The caller gets false while the endpoint stays up until someone unsubscribes or disposes, and a second Subscribe would overwrite the field and lose the first host altogether.

Suppose port 50001 is taken when Open runs and 50002 is free in the next round. Today the host for 50001 is simply forgotten; with the change it is aborted before the loop goes on. Now suppose Open succeeds on 50002 and InternalSubscribe returns false. Today the result is false and net.tcp://localhost:50002 keeps listening. Afterwards the result is still false, but that host is aborted and the field is null.

I declare serviceHost before the try and clean up in a finally, because that covers every exception type, including the path that leaves through break, without repeating the call in each handler. I prefer Abort to Close: Close can wait for a graceful shutdown and throws on a faulted host, and recording that exception would hide the error that explains the failure. Aborting after a refused registration costs nothing useful, since the caller has been told that there is no subscription. Callers already treat the returned bool as the outcome, so nothing changes for them there.

ClientInfo keeps the base address and endpoint address of the last opened host after a refusal, as it does now; I leave that alone because the next successful round overwrites both. A test should occupy a port and check that a later round still succeeds, then make the registration fail and check that Subscribe returns false, that the port can be bound again at once, and that the last error is still the one from the registration. It should also call Subscribe again on the same instance after such a failure.

@@ -104,18 +104,19 @@
                 RecentHardwareManagerCallbackService callback = new RecentHardwareManagerCallbackService(RecentHardwareChangedHandler);
                 string address = AddressHelper.GetEndpointAddress(AddressHelper.EnpointAddressType.RecentHardwareManagerCallbackService);
                 int port = 0;
+                System.ServiceModel.ServiceHost serviceHost = null;
                 try
                 {
                     retries--;
                     port = AddressHelper.GetFreeTcpPort(ports);
                     string baseAddress = string.Format("net.tcp://localhost:{0}", port);
-                    System.ServiceModel.ServiceHost serviceHost = new System.ServiceModel.ServiceHost(callback, new Uri(baseAddress));
+                    serviceHost = new System.ServiceModel.ServiceHost(callback, new Uri(baseAddress));
                     serviceHost.AddServiceEndpoint(typeof(IRecentHardwareCallbackService),
                                                    new CustomNetTcpBinding("RecentHardwareManagerCallbackService"),
                                                    address);
                     serviceHost.Open();
                     // Assigned only after Open, so Unsubscribe never closes a host that failed to
-                    // open.
+                    // open; the finally block below aborts such a host.
                     host = serviceHost;
                     ClientInfo.BaseAddress = baseAddress;
                     ClientInfo.EndpointAddress = address;
@@ -132,11 +133,26 @@
                     SetLastError(e);
                     break;
                 }
+                finally
+                {
+                    // Abort, unlike Close, does not throw on a faulted host.
+                    if (success == false && serviceHost != null)
+                    {
+                        serviceHost.Abort();
+                    }
+                }
             } while (success == false && retries >= 0);
 
             if (success == true)
             {
                 success = InternalSubscribe();
+                if (success == false)
+                {
+                    // Without a subscription nobody calls back, so the host must not keep its
+                    // port; Abort leaves the last error of the subscription in place.
+                    host.Abort();
+                    host = null;
+                }
             }
 
             return success;
